A card can carry several passive influence overrides at once, but only the first in its list ever counts. If that first one does not react to the source card's ability, the incoming amount goes through untouched, even when a later override on the same card is meant for exactly that source. A card holding both FireElemental and LousySlinger therefore gets no protection from a Blizzard. Every override a card carries should get its chance, in list order, with the first that reacts to the source deciding the amount. Cards with a single override must behave as they do now.

The card-based GetPassiveManipulationFunciton walks the target card's PassiveInfluenceManipulationTypes, asks the enum-based overload for a function, and stops at the first one that is not null. That looks like a search for the override that fits, but it is not one. The functions test the source card's ability only when they are invoked, so a non-null result says nothing about whether the override reacts to this source. All four enum values produce a function, so the loop always ends on the first entry.

This matters because a card holds a list of these types, and they are added to it one at a time by different abilities, so a card can probably end up with more than one. When it does, the second type is dead weight. If the first function finds an ability it does not care about, it returns amount_ unchanged, and nothing tells the caller that another override was waiting.

Take a target whose list is FireElemental, then LousySlinger, hit by a Blizzard source with an amount of -6. Today the loop picks the FireElemental function, its IsFireWall test fails, and -6 comes back. With the new lines the FireElemental test fails, the amount goes on to LousySlinger, the Blizzard test succeeds, and the result is 2. With a FireWall source and an amount of -7, the same card gives 10 both before and after, because its first type already reacts.

The obvious alternative is to pipe the amount through every function in turn. I don't want that, because it changes results that are right today. With StoneSlinger ahead of LousySlinger, a Blizzard source currently gets StoneSlinger's fixed value; piping would then pass that value to LousySlinger, which would overwrite it with its own. Letting the first triggered type decide keeps the list order meaningful, and leaves every case alone where the first entry already reacts.

Another tempting shortcut is to run each function and treat an unchanged amount as a sign that it did not apply. That is unreliable, because an override can apply and still return the number it was given: a LousySlinger that receives 2 from a Blizzard gives back 2. The decision has to rest on the ability test itself. So I pull that test out into one private method, IsTriggeredBy, and have the four existing closures use it as well. Otherwise the same conditions would live in two places and could drift apart.

The choice also has to stay inside the returned function. Picking the type while the function is being built would be simpler, but the present closures read byCard_.MyAbility on each invocation, and settling it early would quietly freeze that. IsTriggeredBy reads the ability when it is called, and the joined function calls it only when it runs. The list, on the other hand, is read at build time today and still is, so a type added to the card after the function is built has no effect on that function.

I build the chain from the back of the list. At each step the current type's function becomes the result, and if something was already built behind it, the result becomes a function that tests the current type and either applies it or hands the amount to the rest. Since the type and both functions are locals declared inside the loop body, each closure captures its own. The last function in the chain does its own test and returns the amount unchanged when it fails, which covers the case where nothing reacts.

The null results keep their meaning. An empty list never enters the loop, so the method still returns null, as it does for a target that fails the RWUtils.IsNull check. With a single type the function from the enum-based overload is returned directly, with no wrapper around it. A value outside the four cases never counts as triggered, so in a longer list it simply passes the amount to the types behind it, and on its own it still yields null.

A source without an ability triggers nothing, so the amount comes back as it arrived, just as each closure does today. I leave a null byCard_ alone: it is still only dereferenced when the function runs, not when it is built. Two comments become false, the file header's remark about returning the first function produced and the summary saying later types are not consulted, so both need to describe the new rule.

Tests should pin down the FireElemental and LousySlinger card in both list orders: -6 from a Blizzard gives 2, and -7 from a FireWall gives 10. A card with StoneSlinger ahead of LousySlinger should keep StoneSlinger's value, which guards against anyone turning this into a pipeline later. I would also check that a source none of the types react to returns the amount untouched, that an empty list still gives null, and that changing the source's ability between building and invoking is respected.

@@ -5,8 +5,8 @@
  * for its ID, keeps it in a static field and returns that same instance afterwards; IDs without a
  * case get the shared no-ability delegate. The card-based GetPassiveManipulationFunciton walks the
  * target card's PassiveInfluenceManipulationTypes and hands each one to the enum-based overload,
- * returning the first function produced. Each returned Func<int, int> examines the source card's
- * ability only when it is invoked.
+ * joining the results so that the first type in the list that the source card triggers decides the
+ * amount. Each returned Func<int, int> examines the source card's ability only when it is invoked.
  */
 using UnityEngine;
 using System;
@@ -82,8 +82,9 @@
 
         /// <summary>
         /// Returns null when onCard_ fails the RWUtils.IsNull check or carries no manipulation
-        /// types. Each of the four enum values yields a function, so the first type in the card's
-        /// list decides the result and later ones are not consulted.
+        /// types. Otherwise the function, when invoked, lets the first type in the card's list that
+        /// byCard_ triggers decide the amount; with none triggered the amount stays as it is. The
+        /// list is read when the function is built, so types added later have no effect on it.
         /// </summary>
         public static Func<int, int> GetPassiveManipulationFunciton(IGameCard byCard_, IGameCard onCard_)
         {
@@ -93,17 +94,48 @@
                 return res;
             }
 
-            foreach(var maniType in onCard_.PassiveInfluenceManipulationTypes)
-            {
-                // byCard_ is passed on unchanged, so the chosen function later tests this same
-                // source card.
-                res = GetPassiveManipulationFunciton(byCard_, maniType);
-                if(res != null)
+            var types = onCard_.PassiveInfluenceManipulationTypes;
+            // Built from the back of the list, so that each type hands the amount on to the types
+            // behind it only when the source card does not trigger it.
+            for (int i = types.Count - 1; i >= 0; i--)
+            {
+                // Declared inside the loop, so every closure keeps its own type and functions.
+                var maniType = types[i];
+                Func<int, int> own = GetPassiveManipulationFunciton(byCard_, maniType);
+                Func<int, int> rest = res;
+                res = own;
+                if(rest != null)
                 {
-                    break;
+                    res = new Func<int, int>((int amount_) =>
+                        IsTriggeredBy(byCard_, maniType) ? own(amount_) : rest(amount_));
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether the current ability of byCard_ is one the given type reacts to. A source
+        /// without an ability triggers nothing, and a value outside the four cases never reacts.
+        /// </summary>
+        private static bool IsTriggeredBy(IGameCard byCard_, PassiveInfluenceManipulationType type_)
+        {
+            if(byCard_.MyAbility == null)
+            {
+                return false;
+            }
+
+            switch (type_)
+            {
+                case PassiveInfluenceManipulationType.Peragus:
+                    return byCard_.MyAbility.IsWeather;
+                case PassiveInfluenceManipulationType.FireElemental:
+                    return byCard_.MyAbility.IsFireWall;
+                case PassiveInfluenceManipulationType.StoneSlinger:
+                case PassiveInfluenceManipulationType.LousySlinger:
+                    return byCard_.MyAbility.IsBlizzard;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -123,7 +155,7 @@
                     // amount as it is.
                     res = new Func<int, int>((int amount_) =>
                     {
-                        if(byCard_.MyAbility == null || !byCard_.MyAbility.IsWeather)
+                        if(!IsTriggeredBy(byCard_, type_))
                         {
                             return amount_;
                         }
@@ -136,7 +168,7 @@
                     // becomes 10 and 3 becomes 10.
                     res = new Func<int, int>((int amount_) =>
                     {
-                        if (byCard_.MyAbility == null || !byCard_.MyAbility.IsFireWall)
+                        if (!IsTriggeredBy(byCard_, type_))
                         {
                             return amount_;
                         }
@@ -149,7 +181,7 @@
                     // sign.
                     res = new Func<int, int>((int amount_) =>
                     {
-                        if (byCard_.MyAbility == null || !byCard_.MyAbility.IsBlizzard)
+                        if (!IsTriggeredBy(byCard_, type_))
                         {
                             return amount_;
                         }
@@ -162,7 +194,7 @@
                     // -6 becomes 2.
                     res = new Func<int, int>((int amount_) =>
                     {
-                        if (byCard_.MyAbility == null || !byCard_.MyAbility.IsBlizzard)
+                        if (!IsTriggeredBy(byCard_, type_))
                         {
                             return amount_;
                         }
